Applying a storage configuration hands back a new configuration that says nothing about how long recordings are kept on the disk before cleanup. A caller who asks for a particular cleanup age on an SD card or a network share therefore cannot read it from the result. If the result is shown or applied again, the setting looks as if it was never chosen. The returned configuration should report the cleanup age for all three kinds of apply. When the caller asked for no particular age, it should report the age the disk itself carries.

Each of the three apply paths ends by building a fresh StorageConfiguration. The SD card path calls the constructor with the first prepared disk and HasDatabaseError. The two share paths go through GetNasStorageConfigurationAsync, which passes the disk, the share, the auto-configurable flag and the database flag. None of them assigns CleanUpMaxAgeForDisk on the new object. The incoming configuration has that property, but its value goes only as far as the preparation call, and the caller gets back an object that has lost one of the settings it was created to carry.

This matters because the result is the natural thing for a caller to keep after a successful apply. If it is displayed, the cleanup age looks unset. If it is passed in again, the request probably goes to the device without an age, although the user chose one a moment earlier. I am assuming that the constructor does not fill the property from the disk. That is worth a quick check, but even if it does, the value would come from the disk object and not from the request, so the requested age could still be missing.

The value to report is the one in effect after the apply. When the caller names an age and preparation succeeds, that is the requested age. When the caller leaves it null, the best available answer is the prepared disk's own CleanupMaxAge. Copying the request alone would be simpler, but it would return null for a disk that already has an age, and the caller could not tell that from a disk with none. Reading only the disk would be wrong the other way: in the already-connected share path shareDisk may well be the object the caller supplied, so its age can predate preparation.

I put that choice in one small helper, GetAppliedCleanUpMaxAge, which takes the incoming configuration and the disk and returns a nullable int. All three paths use it, so the rule cannot drift between cards and shares. The alternative is an extra parameter on GetNasStorageConfigurationAsync, but that method takes a disk and a share and knows nothing about a request, and any other use of it would have to supply an age too. Assigning the property after the call keeps it as it is. The SD card path uses an object initializer, since it constructs the object itself.

Take an SD card whose prepared disk has a CleanupMaxAge of 7, with a request for 30. Under the present lines the service never sets CleanUpMaxAgeForDisk on the result, so it stays at whatever the constructor leaves, probably null. With the helper the result says 30. If the same card is applied with a null request, the result says 7. If both are null, the result stays null, which truthfully says that no age is known.

Zero needs a thought, because it could easily be mistaken for "not given". The null-coalescing operator falls back only on null, so a requested 0 is returned as 0 even when the disk says 7. Whatever meaning the device gives to zero is left alone. The one assumption I want to confirm is that preparation treats a null age as "leave it as it is". If it resets the age instead, the fallback would be stale for an already-connected share, whose disk object is not refreshed.

The rest of the result is unaffected. The share paths still pass false for the database error, the new-share path still uses CancellationToken.None for its NAS check, and the SD card path still carries HasDatabaseError over. The assignment happens only once the configuration is built, inside the same try blocks. The only difference a caller notices is the filled-in age. I also state this in the summary of SetStorageConfigurationAsync, since that is where someone using the result would look.

Tests should cover each path with a requested age that differs from the disk's, and expect the requested one. One null request against a disk with an age should expect the disk's value, and one request of 0 should come back as 0. For the SD card path I would also assert that HasDatabaseError is still carried over, because that line is being rewritten.

@@ -103,7 +103,9 @@
 
         /// <summary>
         /// The order of checks matters: IsSDCard is tested before IsNetworkShare. A configuration
-        /// that is neither throws InvalidOperationException.
+        /// that is neither throws InvalidOperationException. The returned configuration carries the
+        /// cleanup age in effect after the apply: the requested one, or the disk's own age when
+        /// none was requested.
         /// </summary>
         public async Task<StorageConfiguration> SetStorageConfigurationAsync(
             StorageConfiguration configuration,
@@ -205,7 +207,9 @@
                 {
                     await TryMountDiskAsync(camera, configuration.Disk.Id, ct);
                 }
-                return await GetNasStorageConfigurationAsync(shareDisk, networkShare, false, ct);
+                var appliedConfiguration = await GetNasStorageConfigurationAsync(shareDisk, networkShare, false, ct);
+                appliedConfiguration.CleanUpMaxAgeForDisk = GetAppliedCleanUpMaxAge(configuration, shareDisk);
+                return appliedConfiguration;
             }
             catch (PrepareStorageException e)
             {
@@ -254,7 +258,13 @@
                 var networkShare = await GetNetworkShareByNiceNameAsync(camera, configuration.NetworkShareInfo.NiceName);
                 // CancellationToken.None is passed, so the caller's token no longer applies to the
                 // NAS check once preparation has succeeded.
-                return await GetNasStorageConfigurationAsync(shareDisk, networkShare, false, CancellationToken.None);
+                var appliedConfiguration = await GetNasStorageConfigurationAsync(
+                    shareDisk,
+                    networkShare,
+                    false,
+                    CancellationToken.None);
+                appliedConfiguration.CleanUpMaxAgeForDisk = GetAppliedCleanUpMaxAge(configuration, shareDisk);
+                return appliedConfiguration;
             }
             catch (PrepareStorageException e)
             {
@@ -279,8 +289,19 @@
         }
 
         /// <summary>
+        /// Picks the cleanup age to report after a successful apply. The requested age wins, since
+        /// the disk object may have been read before preparation. Only a null request falls back
+        /// to the disk's own age, so a requested zero is reported as zero.
+        /// </summary>
+        private static int? GetAppliedCleanUpMaxAge(StorageConfiguration requestedConfiguration, Disk preparedDisk)
+        {
+            return requestedConfiguration.CleanUpMaxAgeForDisk ?? preparedDisk.CleanupMaxAge;
+        }
+
+        /// <summary>
         /// Prepares just the one disk in a single-item list and carries HasDatabaseError over from
-        /// the input. VAPIX protocol and preparation errors become StorageConfigurationException
+        /// the input. The result also reports the cleanup age in effect after preparation.
+        /// VAPIX protocol and preparation errors become StorageConfigurationException
         /// with the cause attached.
         /// </summary>
         private async Task<StorageConfiguration> SetSDCardConfigurationAsync(
@@ -299,7 +320,11 @@
                 // generic failure below.
                 if (preparedStorage.Any())
                 {
-                    return new StorageConfiguration(preparedStorage.First(), configuration.HasDatabaseError);
+                    var preparedDisk = preparedStorage.First();
+                    return new StorageConfiguration(preparedDisk, configuration.HasDatabaseError)
+                    {
+                        CleanUpMaxAgeForDisk = GetAppliedCleanUpMaxAge(configuration, preparedDisk)
+                    };
                 }
             }
             catch (VapixProtocolException e)
